When a level finish earns an achievement, the game freezes for exactly two real seconds while the popup shows, and nothing the player does shortens that. The two seconds are fixed in the code, so a designer cannot make the popup linger longer or pass more quickly. Players who have already read the caption just have to wait. Please make the pause length settable per level and add an option to end the pause early with a mouse click or key press, with a visible hint that this works. Levels that change neither setting must behave exactly as they do now.

Today an award in Update sets one of the showAchieve flags, plays the alert, marks the achievement in Main_Menu.achievementsComplete, sets Time.timeScale to 0 and raises count. At the bottom of Update, shownLongEnough compares Time.realtimeSinceStartup minus startTime against a literal 2f. Once that holds, time restarts, count drops and LoadNow begins its WaitForSeconds(timeOut). The length of the pause is therefore a constant, and the only way out of it is to wait.

There are two gaps. The first is the length itself. It is the one timing value in this flow that a designer cannot reach, while timeOut for the load is already a public field. The second is that the player cannot get through the pause faster. With scaled time at 0 the scene is frozen, so any click or key press during those two seconds goes nowhere.

I want two public settings next to the other inspector fields. achievementDuration is the number of real seconds the popup holds the game paused. dismissOnInput is a bool that lets a click or key press end the pause early. Both defaults go in the constructor, where achievementTexts is already filled: 2f for the duration and false for dismissal. A level that touches neither setting then gets exactly the current flow. One known use creates the component with targetTag "Bacterium", thisLevel 12, levelToLoad 7 and timeOut 0.5 and sets neither new field, so it keeps a two-second pause and has no dismissal.

I considered putting the input check in Update with the Input class. But this file already does all its drawing in OnGUI, and OnGUI is where a click or key press arrives as an event that can be used up. Using up the event matters, because otherwise another OnGUI handler could react to the same press.

OnGUI should not resume time by itself, though. The code that restarts time, clears count and starts LoadNow belongs in one place, and Update is already that place. So OnGUI only sets a private dismissRequested flag. Update's condition becomes: the elapsed real time has reached achievementDuration, or dismissRequested is set, and in either case count must be true. The body of that branch stays the same except that it also clears dismissRequested. Dismissing early then goes through exactly the same steps as running out the clock, and LoadNow is still started just once per pause.

The dismissal check in OnGUI needs a guard so that it only acts while a popup is actually holding the game. I build popupPaused from count and any of the three showAchieve flags. count alone would almost certainly do, since it is only raised alongside a flag. Checking the flags as well makes it explicit that a press only counts when something is on screen.

This guard also matters after the pause ends. The flags are never cleared, so the popup stays drawn during the timeOut wait that follows. At that point count is false, so presses fall through and do nothing extra. That also means dismissRequested can never be set when count is false. Update clears it on the same branch that clears count, so a new pause always starts with the flag clear.

The event types I accept are EventType.MouseDown and EventType.KeyDown. On each one I call Event.current.Use(). OnGUI runs several times per frame for layout and repaint. Only the input events set the flag, so the extra calls are harmless.

One edge case is a press that arrives in the same frame as the award. That would dismiss the popup as soon as it appears. I think this is unlikely in practice. The award happens when FindGameObjectsWithTag no longer finds the last target, and destroyed objects probably disappear from that search only in the frame after the action that killed them. By then the press that caused it has already been handled by an OnGUI call while count was still false. I leave it without a frame guard. A test that puts the award and a press in the same frame would show whether one is needed.

For the hint, I do not want to copy a line into each of the three branches of OnGUI. I draw it once after the if/else chain, under the same popupPaused and dismissOnInput condition. The box starts at the image's x, screenX times 0.8. Its y is screenY times 0.05 plus screenX times 0.05, which is just below the square image box. It is screenX times 0.2 wide, covering both the image and the caption, and screenY times 0.04 tall. On 1920 by 1080 it sits at (1536, 150) and measures 384 by 43.2. The image box above it runs from y 54 to 150, so the two touch and do not overlap.

The first example is a level 12 finish that earns the second achievement, with default settings. The popup appears and startTime is fixed. After two real seconds shownLongEnough holds, time restarts and LoadNow waits 0.5 scaled seconds before loading build index 7. Under the new lines, achievementDuration is 2 and dismissOnInput is false, so each step and each time is the same, and the hint is never drawn.

The second example is the same finish with achievementDuration set to 5 and dismissOnInput set to true. The hint appears under the popup. If the player clicks 0.4 real seconds in, OnGUI sets dismissRequested and uses the event. On the next Update the condition holds, time restarts, the flag clears, and the load follows 0.5 seconds later. With no click, the pause lasts five real seconds instead of two.

A zero or negative duration is allowed, with an effect worth spelling out. The award sets count and then, later in the same Update call, the elapsed time is already at least 0. So time restarts in the award frame and the load begins at once. The popup stays drawn during timeOut because its flag stays set, but the game never freezes. I describe this in the field's summary instead of clamping the value, because it is a sensible way to turn the pause off.

Some comments have to change with this. The file header says Update restarts time two real seconds later. The comment on startTime says "the two seconds run from the popup". The comment above shownLongEnough describes waiting two real seconds. All three now refer to achievementDuration and the optional dismissal. The comments on count and on the one-popup-wins rule in OnGUI are still true.

Tests should pin down a few things. With the default settings, timeScale must still be 0 at 1.9 real seconds and 1 at 2.0. With dismissOnInput on, a MouseDown during the pause must restart time on the following Update and start exactly one LoadNow. With dismissOnInput off, the same event must change nothing. A press after the pause, while the load is waiting, must change nothing either. Finally, a custom duration such as 5 must be honoured in place of 2.

@@ -3,8 +3,9 @@
  * records the level in Main_Menu.levelsComplete, may award an achievement in
  * Main_Menu.achievementsComplete, and loads levelToLoad through the LoadNow coroutine after
  * timeOut. An award pauses the game by setting Time.timeScale to 0 and raises a flag that OnGUI
- * draws as an image and a caption in the top right. Update restarts time two real seconds later
- * and begins the load, with the count field linking these steps.
+ * draws as an image and a caption in the top right. Update restarts time achievementDuration real
+ * seconds later, or as soon as the player clicks or presses a key when dismissOnInput is set, and
+ * begins the load, with the count field linking these steps.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,19 @@
 
     public AudioClip alert;
 
+    /// <summary>
+    /// Real seconds an achievement popup keeps the game paused before time restarts and the load
+    /// begins. Defaults to 2; 0 or less restarts time in the same frame the award is made.
+    /// </summary>
+    public float achievementDuration;
+
+    /// <summary>
+    /// When set, a mouse click or key press while an achievement popup holds the game paused ends
+    /// the pause early, as if achievementDuration had run out, and a hint under the popup says so.
+    /// Defaults to false.
+    /// </summary>
+    public bool dismissOnInput;
+
     private bool showAchieve;
 
     private int screenX;
@@ -61,8 +75,16 @@
     /// </summary>
     private bool count;
 
+    /// <summary>
+    /// Set by OnGUI when the player dismisses a paused popup; Update acts on it and clears it
+    /// together with count.
+    /// </summary>
+    private bool dismissRequested;
+
     public LoadOnMin()
     {
+        this.achievementDuration = 2f;
+        this.dismissOnInput = false;
         this.achievementTexts = new UnityScript.Lang.Array(new object[]
         {
             "Achievement Earned: \nChampion of Health",
@@ -86,7 +108,8 @@
         if (reachedMin)
         {
             // realtimeSinceStartup keeps advancing while Time.timeScale is 0, which Time.time does
-            // not. It is taken until an achievement shows, so the two seconds run from the popup.
+            // not. It is taken until an achievement shows, so achievementDuration runs from the
+            // popup.
             if (!this.count) this.startTime = Time.realtimeSinceStartup;
             // Marked before the tally below, so the level being finished counts toward the
             // thirteen needed for the third achievement.
@@ -150,14 +173,15 @@
                 this.StartCoroutine_Auto(this.LoadNow());
             }
         }
-        // Only applies after an achievement. It waits two real seconds from the popup, then lets
-        // time run again, once, so that LoadNow's wait can elapse; the load then goes on as it
-        // does without an achievement.
-        bool shownLongEnough = Time.realtimeSinceStartup - this.startTime >= 2f && this.count;
+        // Only applies after an achievement. It waits achievementDuration real seconds from the
+        // popup, or less if the player dismisses it, then lets time run again, once, so that
+        // LoadNow's wait can elapse; the load then goes on as it does without an achievement.
+        bool shownLongEnough = (Time.realtimeSinceStartup - this.startTime >= this.achievementDuration || this.dismissRequested) && this.count;
         if (shownLongEnough)
         {
             Time.timeScale = 1f;
             this.count = false;
+            this.dismissRequested = false;
             this.StartCoroutine_Auto(this.LoadNow());
         }
     }
@@ -165,6 +189,18 @@
     public void OnGUI()
     {
         GUI.skin = this.skin;
+        // A click or key press while an award holds the game paused asks Update to end the pause
+        // early. The event is used up so that no other OnGUI handler acts on it as well.
+        bool popupPaused = this.count && (this.showAchieve1 || this.showAchieve2 || this.showAchieve3);
+        if (this.dismissOnInput && popupPaused)
+        {
+            EventType inputType = Event.current.type;
+            if (inputType == EventType.MouseDown || inputType == EventType.KeyDown)
+            {
+                this.dismissRequested = true;
+                Event.current.Use();
+            }
+        }
         // Only one popup is drawn; when several flags are set, the first in the order 1, 2, 3
         // wins.
         if (this.showAchieve1)
@@ -204,6 +240,12 @@
                 }
             }
         }
+        if (this.dismissOnInput && popupPaused)
+        {
+            // Sits just under the image box and spans the image and caption boxes: on 1920 by
+            // 1080 it is 384 wide at (1536, 150).
+            GUI.Box(new Rect(this.screenX * 0.8f, this.screenY * 0.05f + this.screenX * 0.05f, this.screenX * 0.2f, this.screenY * 0.04f), "Click or press any key to continue");
+        }
     }
 
     public virtual System.Collections.IEnumerator LoadNow()
